On the sales and purchase report, searching only narrows the visible list. The amount and quantity totals still show the whole period, and the PDF export ignores the search: its table lists every loaded row while the net amount is whatever the label says. Changing the period, a date, the company switch or the grouping while text is in the search box reloads and shows everything, though the box still shows the search. Searching should be one consistent filter for the list, the totals and the PDF, and reloads should keep it.

The page loads a report in one of two shapes. Party-wise, `LoadPartyWise` fills `invoiceReport` with grouped `InvoiceReport` rows. Bill-wise, `LoadBillWise` fills `BillReport` with flat `SPInvoiceModel` rows. Each loader binds the full list to `lstTransactions` and writes the sums of the full list into `lblTotAmt` and `lblTotQty`. `SearchBar_TextChanged` treats non-empty text differently. It replaces only `lstTransactions.ItemsSource` with a `Where` over the loaded list, matching party name in both modes and also `DisplayBillNo` in bill-wise mode. It never touches the two labels.

That leaves three gaps. First, the totals describe rows the user has filtered out. Second, `pdfBtn_Clicked` builds `TableBody` from `invoiceReport.ToList()` or `BillReport.ToList()`, the full list, but takes `NetAmount` from `lblTotAmt.Text`. The doc comment says so outright. The PDF therefore always shows the unfiltered table, and once the totals follow the search it would pair that table with a filtered net amount unless the table follows as well. Third, the search text is not kept anywhere except the event arguments. Every other trigger goes through `UpdateAccount` or `GroupPicker_SelectedIndexChanged` into a loader, and those loaders bind the full list, so the search box and the list disagree after any reload.

The root cause is that the page never treats the search as state. I want to keep the text in a field, `_searchText`, and make the filtered rows the single source for the list, the totals and the PDF. The field is set at the top of `SearchBar_TextChanged` from `e.NewTextValue`, with null turned into an empty string.

Next I need two small functions that produce the filtered rows. `FilteredPartyWise` returns the groups whose `PartyName` contains the search text case-insensitively. `FilteredBillWise` returns the bills whose `PartyName` or `DisplayBillNo` contains it. These are exactly the predicates the search handler uses today, moved out of it. With no search text they return every row. They always return a new list, because the PDF branches used `ToList()` to hand over a copy and I want to keep that. Before anything is loaded they return an empty list. That only matters now that the PDF and the search both start from these functions. The PDF branches already treated a null list as "Data is not available", and an empty result still produces that alert.

On top of those sit `ShowPartyWise` and `ShowBillWise`. Each binds the filtered rows to `lstTransactions` and sets `IsGroupingEnabled` as its loader does today. Each passes the sums to `ShowTotals`, which holds the hi-IN currency formatting and the `"0.00"` quantity format currently written out twice. Bill-wise keeps its `OrderByDescending(t => t.BillDate)` on the bound list. Party-wise binds the list as is, as before.

The loaders shrink to fetching the data and calling their `Show` function. They keep the `HeightRequest` assignment, the activity indicator and, in bill-wise, the `IsVisible` false/true toggle. That toggle presumably forces the list to re-lay out, so I leave its position after binding unchanged. Because the loaders go through the filter, every reload now respects the remembered search text, and the reload gap closes without touching `UpdateAccount`, the period handler or the switch handler.

I considered leaving the loaders alone and re-running the search after each load from the event sites. That would mean adding calls in `PeriodPicker_SelectedIndexChanged`, `FromDate_DateSelected`, `Switcher_Toggled` and `GroupPicker_SelectedIndexChanged`, after async-void loaders that return before their data arrives. The filter would run on the old list. Filtering inside the loader, after the `await`, is the only point that is guaranteed to see the new data.

I also considered keeping a separate cached filtered list. That adds state that can go stale. Filtering is cheap, so recomputing from `invoiceReport` or `BillReport` and `_searchText` whenever needed is simpler.

In the search handler, empty text still calls `LoadPartyWise` or `LoadBillWise`, so clearing the box still refetches from the database as it does today. With `_searchText` now empty, that reload shows everything. Non-empty text calls the matching `Show` function, so the list and both labels change together. Setting `IsGroupingEnabled` to the value it already has is harmless. It also makes a search right after a mode switch consistent.

Party-wise totals need a check. `LoadPartyWise` sums `Total` and `Qnty` over groups, relying on `GetReportByDate` to keep them non-zero only on a party's first group. The filter matches on party name, so it keeps or drops all of a party's groups together and never drops only the first. Summing the filtered groups therefore still counts each kept party exactly once. Single-company mode returns the query result unchanged, and the unfiltered sum already assumes the same layout there, so the filtered sum is as correct as today's.

For the PDF, each branch takes the filtered rows once. It checks their count for the existing "Data is not available" alert and passes the same rows as `TableBody`. `NetAmount` still comes from `lblTotAmt.Text`, which now matches the table. The bill-wise table keeps load order, since `Where` preserves order and the PDF never sorted by date. Both branches declare their own `rows` local inside separate blocks, as they already do with `data`. I also correct the doc comments that become false: the one on `LoadBillWise` about totals covering every loaded bill, the one on the search handler, and the one on `pdfBtn_Clicked` that says the table ignores the search.

Here is an example. Bill-wise holds three bills: Alpha for 100 with quantity 2, Beta for 250 with quantity 5, and Alpha for 50 with quantity 1. The user types "alp". Today the list shows the two Alpha bills, the labels still read the hi-IN currency form of 400 and "8.00", and the PDF lists all three bills under that 400. With the change the labels read 150 and "3.00", and the PDF lists the two Alpha bills under 150. If the user then changes the period, today the reloaded list shows every bill while the box still says "alp". With the change the reload shows only Alpha's bills, and the totals match them.

Party-wise, suppose Alpha has two groups carrying `Total` 150 and 0 and Beta one group with 250. Typing "beta" today leaves the labels at 400. With the change they read 250, because only Beta's group survives the filter.

`LstInvoice_ItemTapped` looks rows up in the full `invoiceReport` and `BillReport`. Every visible row still belongs to those lists, so tapping keeps working unchanged. The caller that constructs the page with `Constant.SAL` or `Constant.PUR` and a debtor or creditor type is unaffected. Nothing about construction, titles or captions changes.

A test should check the following. With no search, totals equal the full sums in both modes. A search in bill-wise mode that matches only a bill number still updates the totals. A party-wise search sums each party once. A reload triggered by a date change keeps the filter. The PDF table and net amount agree under a search. A search matching nothing makes the PDF button show the existing alert rather than export an empty table.

@@ -54,6 +54,12 @@
 			set { _billReport = value; OnPropertyChanged("BillReport"); }
 		}
 
+		/// <summary>
+		/// The text last typed in the search bar; the list, the totals and the PDF export all use
+		/// only the loaded rows that match it, and reloads keep applying it.
+		/// </summary>
+		string _searchText = "";
+
 		public SalPurPage(string TxnType, string CDType)
 		{
 			_TxnType = TxnType;
@@ -86,47 +92,87 @@
         #region "Load DatabAse"
         /// <summary>
         /// Bill-wise load: the list is flat (grouping off), ordered newest bill first, and the
-        /// totals cover every loaded bill.
+        /// totals cover the loaded bills that match the current search text.
         /// </summary>
         async void LoadBillWise()
         {
 			ActivatorProcess(true);
-			decimal TotAmt = 0;
-			double TotQty = 0;
 			BillReport = await GetBillWiseReportByDate();
-			TotAmt = BillReport.Sum(t => t.BillAmount);
-			TotQty = BillReport.Sum(t => t.Quantity);
-			lstTransactions.ItemsSource = BillReport.OrderByDescending(t => t.BillDate);
+			ShowBillWise();
+			lstTransactions.HeightRequest = Application.Current.MainPage.Height;
+			lstTransactions.IsVisible = false;
+			lstTransactions.IsVisible = true;
+            ActivatorProcess(false);
+		}
+
+		/// <summary>
+		/// Party-wise load: grouping is on, so each InvoiceReport is a group of invoices, and the
+		/// total sums each shown group's Total, which GetReportByDate keeps non-zero only on a
+		/// party's first group.
+		/// </summary>
+		async void LoadPartyWise()
+		{
+			ActivatorProcess(true);
+			invoiceReport = await GetReportByDate(FromDate.Date, ToDate.Date);
+			ShowPartyWise();
+			lstTransactions.HeightRequest = Application.Current.MainPage.Height;
+            ActivatorProcess(false);
+        }
+
+		/// <summary>
+		/// The loaded party-wise groups whose party name contains the search text, ignoring case;
+		/// every group when there is no search text. Always a new list, empty before any load. The
+		/// filter keeps or drops all groups of a party together, so each kept party is still
+		/// counted once when Total is summed.
+		/// </summary>
+		List<InvoiceReport> FilteredPartyWise()
+		{
+			if (invoiceReport == null)
+				return new List<InvoiceReport>();
+			if (string.IsNullOrEmpty(_searchText))
+				return invoiceReport.ToList();
+			string text = _searchText.ToLower();
+			return invoiceReport.Where(x => x.PartyName.ToLower().Contains(text)).ToList();
+		}
+
+		/// <summary>
+		/// The loaded bills whose party name or displayed bill number contains the search text,
+		/// ignoring case, in load order; every bill when there is no search text.
+		/// </summary>
+		List<SPInvoiceModel> FilteredBillWise()
+		{
+			if (BillReport == null)
+				return new List<SPInvoiceModel>();
+			if (string.IsNullOrEmpty(_searchText))
+				return BillReport.ToList();
+			string text = _searchText.ToLower();
+			return BillReport.Where(x => x.PartyName.ToLower().Contains(text) ||
+				x.DisplayBillNo.ToLower().Contains(text)).ToList();
+		}
+
+		void ShowPartyWise()
+		{
+			var shown = FilteredPartyWise();
+			lstTransactions.ItemsSource = shown;
+			lstTransactions.IsGroupingEnabled = true;
+			ShowTotals(shown.Sum(t => t.Total), shown.Sum(t => t.Qnty));
+		}
+
+		void ShowBillWise()
+		{
+			var shown = FilteredBillWise();
+			lstTransactions.ItemsSource = shown.OrderByDescending(t => t.BillDate);
 			lstTransactions.IsGroupingEnabled = false;
-			lstTransactions.HeightRequest = Application.Current.MainPage.Height;
+			ShowTotals(shown.Sum(t => t.BillAmount), shown.Sum(t => t.Quantity));
+		}
+
+		void ShowTotals(decimal totAmt, double totQty)
+		{
 			// Formats the amount as currency under the hi-IN culture whatever the device culture
 			// is.
-			lblTotAmt.Text = string.Format(new System.Globalization.CultureInfo("hi-IN"), "{0:c}", TotAmt) ?? "";
-			lstTransactions.IsVisible = false;
-			lstTransactions.IsVisible = true;
-            lblTotQty.Text = TotQty.ToString("0.00");
-            ActivatorProcess(false);
-		}
-
-		/// <summary>
-		/// Party-wise load: grouping is on, so each InvoiceReport is a group of invoices, and the
-		/// total sums each group's Total, which GetReportByDate keeps non-zero only on a party's
-		/// first group.
-		/// </summary>
-		async void LoadPartyWise()
-		{
-			ActivatorProcess(true);
-			decimal TotAmt = 0; double TotQty = 0;
-			invoiceReport = await GetReportByDate(FromDate.Date, ToDate.Date);
-			TotAmt = invoiceReport.Sum(t => t.Total);
-			TotQty = invoiceReport.Sum(t => t.Qnty);
-			lstTransactions.ItemsSource = invoiceReport;
-			lstTransactions.IsGroupingEnabled = true;
-			lstTransactions.HeightRequest = Application.Current.MainPage.Height;
-			lblTotAmt.Text = string.Format(new System.Globalization.CultureInfo("hi-IN"), "{0:c}", TotAmt) ?? "";
-			lblTotQty.Text = TotQty.ToString("0.00");
-            ActivatorProcess(false);
-        }
+			lblTotAmt.Text = string.Format(new System.Globalization.CultureInfo("hi-IN"), "{0:c}", totAmt) ?? "";
+			lblTotQty.Text = totQty.ToString("0.00");
+		}
 
 		/// <summary>
 		/// In all-company mode the results of each path are concatenated, skipping null or empty
@@ -292,40 +338,42 @@
 		}
 
 		/// <summary>
-		/// Empty text reloads from the database; other text filters the loaded list
-		/// case-insensitively by party name, and in bill-wise mode also by displayed bill number.
+		/// Remembers the text so later reloads keep filtering by it. Empty text reloads from the
+		/// database; other text filters the loaded list case-insensitively by party name, and in
+		/// bill-wise mode also by displayed bill number, and the totals follow the filtered rows.
 		/// </summary>
 		private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			_searchText = e.NewTextValue ?? "";
 			switch (GroupPicker.SelectedIndex)
 			{
 				case 0:
-					if (string.IsNullOrEmpty(e.NewTextValue))
+					if (string.IsNullOrEmpty(_searchText))
 						LoadPartyWise();
 					else
-						lstTransactions.ItemsSource = invoiceReport.Where(x => x.PartyName.ToLower().Contains(e.NewTextValue.ToLower()));
+						ShowPartyWise();
 					break;
 				case 1:
-					if (string.IsNullOrEmpty(e.NewTextValue))
+					if (string.IsNullOrEmpty(_searchText))
 						LoadBillWise();
 					else
-						lstTransactions.ItemsSource = BillReport.Where(x => x.PartyName.ToLower().Contains(e.NewTextValue.ToLower()) ||
-					x.DisplayBillNo.ToLower().Contains(e.NewTextValue.ToLower())).OrderByDescending(t => t.BillDate);
-					break;
-			}
-
-		}
-
-		/// <summary>
-		/// Exports the loaded list for the current grouping; an empty or missing list shows an
-		/// alert instead. The net amount comes from the label and the table from the full list, not
-		/// from any search filter.
+						ShowBillWise();
+					break;
+			}
+
+		}
+
+		/// <summary>
+		/// Exports the loaded rows that match the current search for the current grouping; when
+		/// no row matches, or nothing is loaded, an alert is shown instead. The net amount comes
+		/// from the label, which holds the totals of the same filtered rows as the table.
 		/// </summary>
 		public async void pdfBtn_Clicked(object sender, EventArgs e)
 		{
 			if (GroupPicker.SelectedIndex == 0)
 			{
-				if (invoiceReport == null || invoiceReport.Count == 0)
+				var rows = FilteredPartyWise();
+				if (rows.Count == 0)
 				{
 					await DisplayAlert("Error", "Data is not available", "Ok");
 					return;
@@ -338,7 +386,7 @@
 					NetAmount = lblTotAmt.Text,
 					DtlNM = "Gstin Number, phone no, address",
 					TitleNM = _TxnType == Constant.SAL ? "Party wise sales report" : "Party wise purchase report",
-					TableBody = invoiceReport.ToList()
+					TableBody = rows
 				};
 				// The file is written to the documents folder, named from the sanitised company
 				// name and a timestamp to the second.
@@ -353,7 +401,8 @@
 			}
 			else if (GroupPicker.SelectedIndex == 1)
 			{
-				if (BillReport == null || BillReport.Count == 0)
+				var rows = FilteredBillWise();
+				if (rows.Count == 0)
 				{
 					await DisplayAlert("Error", "Data is not available", "Ok");
 					return;
@@ -365,7 +414,7 @@
 					NetAmount = lblTotAmt.Text,
 					DtlNM = "Gstin Number, phone no, address",
 					TitleNM = _TxnType == Constant.SAL ? "Billwise Sales Report" : "Purchase Report",
-					TableBody = BillReport.ToList()
+					TableBody = rows
 				};
 				string docPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), FunAction.GetSafePath(data.CompNM) + "_" + DateTime.Now.ToString("ddMMyyHHmmss") + ".pdf");
 				DependencyService.Get<ICSPdfSharp>().BillsToPdf(docPath, data,
